On the component list of an inspection type, any code the asset type does not know yet becomes a new component type, so a mistyped code quietly ends up in the setup data. An asset type should be able to set its own conditions for new codes, based on code and description, and tell the user why one is refused. Asset types without conditions keep today's behaviour.

When the lookup of the component type reports no data, OnAddComponent takes the text of ebComponentDescription as it stands, puts it on the component type and calls Add. Nothing sits between "this code is unknown" and "this code now exists". That is handy for an asset type whose component types grow as people work, but poor for one with a fixed or carefully named set, because a typing slip is handled exactly like a deliberate new code.

The base applet cannot know which policy is right. It serves many asset types through small derived applets, STBFServiceInspCompInfoApplet and STCHServiceInspCompInfoApplet among them, and they already differ from one another by overriding members of this base. So the decision belongs in another protected virtual member, CheckNewComponentType, which receives the code and the description. A plain yes/no switch would be smaller, but it could only close the list entirely, and the base would then have to invent a message for the refusal. Returning a Result lets an asset type demand a description, insist on a code pattern or refuse everything, and supply its own reason. I pass two strings instead of the component type so that the check stays a question and does not become a place to alter the record.

Take the code VLAVE with an empty description, unknown to the asset type. Today it is added as a component type with an empty description. With the default check, which returns Result.Success, the same still happens. If an asset type overrides the check to fail on an empty description, the method returns before Add, so VLAVE is not created, and it never reaches the point where the link to the inspection type is built. A code that already exists does not enter this branch, so the check is not asked and the link goes ahead as before, whatever the description box holds.

One detail needs care: the test after the check has to look at the check's own result and not at r. By then r already includes the no-data result of the lookup, and how IsSuccess judges that combination is a matter for Result. Testing r could stop new codes for asset types that set no conditions at all. The refusal is still added to r, so the reason travels back with the return value; that the page displays it is probable, since this is how the method reports everything else, but it should be confirmed once on a real applet.

The summary of OnAddComponent says that a new code is always added first, which stops being true, so it has to mention the check. Tests should pin down three things: the default adds an unknown code with its description, a refusing override leaves both the component types and the links untouched and returns its own result, and a known code never triggers the check.

@@ -19,6 +19,19 @@
 			get { return string.Empty; }
 		}
 
+		/// <summary>
+		/// Checks a code that the asset type's component types do not have yet, before it is added to them.
+		/// Every new code is accepted here; an asset type with conditions of its own overrides this
+		/// and returns a failed result with the reason to refuse the code.
+		/// </summary>
+		/// <param name="p_Code">Code of the new component type.</param>
+		/// <param name="p_Description">Description as entered, may be empty.</param>
+		/// <returns>Success if the component type may be added.</returns>
+		protected virtual Result CheckNewComponentType(string p_Code, string p_Description)
+		{
+			return Result.Success;
+		}
+
 		/// <summary>Lists the component types of the inspection type with the key.</summary>
 		public override Result InitView(object p_InspType)
 		{
@@ -34,7 +47,10 @@
 			return r;
 		}
 
-		/// <summary>Adds the component type to the inspection type; a new code is added to the asset type's component types first.</summary>
+		/// <summary>
+		/// Adds the component type to the inspection type; a new code is added to the asset type's component types first,
+		/// if CheckNewComponentType accepts it. With a refused code nothing is added.
+		/// </summary>
 		public Result OnAddComponent()
 		{
 			Result r = Result.Success;
@@ -47,7 +63,12 @@
 			r += l_Found;
 			if (l_Found.IsNoDataFound)
 			{
-				l_CompType.Description = Converter.CastToString(GetControlValue("ebComponentDescription"));
+				string l_Description = Converter.CastToString(GetControlValue("ebComponentDescription"));
+				Result l_Check = CheckNewComponentType(l_Code, l_Description);
+				r += l_Check;
+				// Ask the check itself: r also holds the no-data result of the lookup.
+				if (!l_Check.IsSuccess) return r;
+				l_CompType.Description = l_Description;
 				r += l_CompType.Add();
 			}
 			ServiceInspectionTypeComp l_Comp = (ServiceInspectionTypeComp)NewComponent(m_MON_SERVTYPES + "Comp");
